A slider whose XML names a handle image that the skin lookup does not find loses that reference for good. It loads with no handle, and the next save writes the element without its handleImageId, even if the user never touched the slider. One missing or misnamed image therefore damages the skin file silently. An id that cannot be resolved should survive load and save unchanged. The property grid should show which id is missing, and the user should be able to drop it. Choosing or clearing a handle image must still decide what is saved.

The XML constructor reads the handleImageId attribute, passes its value straight to m_skin.GetImage and stores only the result in m_handleImage. The id string itself is kept nowhere. Save then writes handleImageId only when m_handleImage is not null, taking the value from m_handleImage.Id. A null field therefore stands for two different situations: the slider never had a handle image, or it named one that the skin could not supply. Save treats both as the first, and that is how the reference disappears.

This rests on GetImage returning null for an id it does not know. I think that is probably so, since the constructor assigns the result without a check and Save tests for null later, but it should be confirmed in CSkin. If it throws instead, the constructor fails before any of this matters, and nothing I plan here makes that case better or worse.

Take a slider element with handleImageId="knob" in a skin that has no such image. Today m_handleImage becomes null, and Save adds no handleImageId to the node, so the word knob is gone from the file. With the new lines the constructor also puts "knob" into m_missingHandleImageId, HandleImage still reads as null, and Save writes handleImageId="knob" again. If the skin does have an image with the id "knob", m_handleImage is set, the missing id stays null, and Save writes m_handleImage.Id just as it does now.

The smallest cure is to remember the unresolved id next to the image and let Save fall back to it. I considered building a placeholder CImage that carries only the id, because Save would then need no second branch. But every reader of HandleImage would receive an object with no real picture behind it, where today it receives null. Code that draws or edits sliders probably checks for null, so a placeholder could break it in ways that are hard to trace. A separate string leaves HandleImage meaning what it means now.

I also considered looking the id up again whenever HandleImage is read, so that an image added later in the session would appear at once. That turns a plain getter into a skin lookup, possibly on every repaint, and makes the visible value change without anyone setting it. Keeping the id is enough to protect the file: once an image with that id exists, the next load resolves it. Until then the slider simply has no handle, as it has today.

The setter has to take part. If a user picks another image, m_handleImage wins in Save anyway, but a remembered id left behind would come back as soon as that image was cleared again. And if code sets HandleImage to null on purpose, the saved element must have no handleImageId, which is the present result. So any assignment, null included, clears the remembered id. The constructor writes to the fields directly and not through the property, so loading does not trip over this rule.

That leaves one awkward case in the editor. With an unresolved id HandleImage already shows as null, and a property grid probably does not call a setter when the new value equals the old one. The user would then have no direct way to drop a reference that is really dead. The component model looks for a method named Reset plus the property name and offers it as the grid's Reset command, so a ResetHandleImage method that assigns null through the property covers this without any new editor code.

The user should also be able to find out that something is wrong, since an empty handle looks the same whether or not an id is pending. A read-only MissingHandleImageId property in the CSlider category shows the id in the grid, and is null when nothing is missing. It has no setter on purpose: typing an id there would be a second way to choose an image, beside the picker attached to HandleImage.

An attribute that is present but empty needs a decision. Today handleImageId="" most likely resolves to nothing and is left out on save. An empty value names no image, so there is no reference to protect, and I keep the present outcome by remembering the id only when its length is greater than zero. The attribute is then dropped in that case, as it is now.

The stored format does not change. The attribute name is the same and the value is one that was already in the file, so existing skins load as before. Nothing here touches the slider's dimensions or the SliderTypeEnum value derived from them. The one thing a consumer of the XML may notice is that a dangling id now stays in a saved skin where it used to vanish. That is the purpose, and the file carried the same id before it was opened.

A test should load a slider with an unknown id, save it and expect the same handleImageId on the new node, with HandleImage null and MissingHandleImageId equal to the id. It should then assign an image and expect that image's Id to be saved, assign null and expect no attribute, and do the same through ResetHandleImage on a freshly loaded slider. A known id and an empty attribute complete the set, both pinning results that should not move.

@@ -7,18 +7,42 @@
 {
 	/// <summary>
 	/// Slider control whose only extra setting is the handle image; orientation is derived from its
-	/// size.
+	/// size. A handle image id that the skin cannot supply is remembered and saved back unchanged,
+	/// so that opening and saving a skin does not drop the reference.
 	/// </summary>
 	class CSlider : CControl
 	{
 		CImage m_handleImage = null;
+
+		/// <summary>
+		/// Handle image id read from the XML for which the skin had no image, or null if there is
+		/// none. Only set while m_handleImage is null.
+		/// </summary>
+		string m_missingHandleImageId = null;
 
 		[Category("CSlider")]
 		[Editor(typeof(CImagePropertyEditor), typeof(UITypeEditor))]
 		public CImage HandleImage
 		{
 			get { return m_handleImage; }
-			set { m_handleImage = value; }
+			set
+			{
+				m_handleImage = value;
+
+				// An explicit choice, null included, replaces the reference read from the XML.
+				m_missingHandleImageId = null;
+			}
+		}
+
+		/// <summary>
+		/// Id of the handle image that the XML asked for but the skin does not contain. Null if
+		/// nothing is missing.
+		/// </summary>
+		[Category("CSlider")]
+		[Description("Id of a handle image that the skin does not contain. Reset HandleImage to drop it.")]
+		public string MissingHandleImageId
+		{
+			get { return m_missingHandleImageId; }
 		}
 
 		/// <summary>
@@ -73,7 +97,15 @@
 
 			if (node.Attributes["handleImageId"] != null)
 			{
-				m_handleImage = m_skin.GetImage(node.Attributes["handleImageId"].Value);
+				string handleImageId = node.Attributes["handleImageId"].Value;
+				m_handleImage = m_skin.GetImage(handleImageId);
+
+				// Remember an id that could not be resolved, otherwise the next save would lose it.
+				// An empty id names no image, so there is nothing to keep.
+				if (m_handleImage == null && handleImageId.Length > 0)
+				{
+					m_missingHandleImageId = handleImageId;
+				}
 			}
 
 			// The background offset is reset to zero for sliders whatever the base constructor
@@ -83,7 +115,17 @@
 		}
 
 		/// <summary>
-		/// Saves the CSlider an XML node
+		/// Clears the handle image and forgets a missing one. The property grid finds this method by
+		/// its name and calls it for the Reset command of HandleImage.
+		/// </summary>
+		public void ResetHandleImage()
+		{
+			HandleImage = null;
+		}
+
+		/// <summary>
+		/// Saves the CSlider an XML node. A handle image id that could not be resolved on load is
+		/// written back as it was read.
 		/// </summary>
 		/// <param name="parentElement">Parent node to store this node in.</param>
 		/// <returns>Current node to write all data to.</returns>
@@ -95,6 +137,10 @@
 			{
 				node.SetAttribute("handleImageId", m_handleImage.Id);
 			}
+			else if (m_missingHandleImageId != null)
+			{
+				node.SetAttribute("handleImageId", m_missingHandleImageId);
+			}
 
 			return node;
 		}
